When Read takes in a schedule line whose text has slipped sideways by a column or so, it cuts every slot at its fixed position and stores the pieces without any sign that something is wrong. A date loses a digit, an amount may lose one too, and nobody can tell which record is to blame. Please have the import leave a warning in the application's trace output when a line does not appear to sit on the expected columns, naming the column and the record's LpZapisu. The values stored, and the handling of well-aligned lines, must stay exactly as they are.

Read is purely positional. Each assignment asks TextRead for a start column and a width and stores what comes back, either raw or through Language.ValStr with the matching Format property. Nothing in these lines asks whether the text really belongs to the slot it was cut from. The import class builds this form with itself as parent, so the pieces go straight into that import's table.

The layout does contain evidence that is currently ignored. RodzajZobowiazania takes 2 columns from 38, so it ends at 39, while DataRaty starts at 41; column 40 belongs to nobody. DataRaty covers 41 to 50 and NrAneksu_String starts at 52, so 51 is unused too. A line that sits correctly has nothing in those columns. A line that has slipped tends to push a character into one of them, and that is the cheapest reliable sign I can get without knowing what each field should contain.

Take a DataRaty of 2024-05-31. On a good line it fills 41 to 50, and both neighbours are blank. If one stray character appears earlier in the line, the date moves to 42 to 51: the slot yields a space followed by 2024-05-3, and the final 1 lands in column 51. Today that shortened text goes to ValStr with no notice. With the check, the same text still goes to ValStr, and a warning then names column 51 and the character 1. If a character is missing instead, the date occupies 40 to 49, the slot yields 024-05-31 plus a space, and the leading 2 in column 40 triggers the warning before DataRaty is even assigned.

I look only at the blanks beside slots that are likely to be full, because a short number in a wide slot can slip without touching the edge. That means 40 and 51 around DataRaty, 265 and 276 around DataAkceptacji, and 645 before DataCzas_String. The later positions matter because a line can start well and slip halfway. If 40 and 51 are quiet but 265 complains, the fault probably lies somewhere between them. Checking every blank column would mean dozens more calls for little extra information.

The alternative is to validate the values themselves, for example by testing whether DataRaty looks like a date. I don't want that here: the format belongs to the table's Format properties, and a second opinion in this class could disagree with them. Throwing an exception is also wrong, since a line that imports today has to keep importing. A trace warning through System.Diagnostics adds the information and leaves the outcome alone.

I place each check beside the slot it guards instead of gathering them at the end of Read. The columns are then still requested from left to right, as they are now, and if a later assignment fails on mangled text, the earlier warnings have already been written. To name the record I keep the text of slot 0 in a local and assign that same text to LpZapisu_String, so the slot is still read once. On a badly shifted line that number may itself be cut, but it should still help find the record. I leave NrEwid_String out of the message, because it may identify a person.

Only a letter or digit in a blank column counts. A file that places a separator there is still aligned and should not produce a warning for every record. An empty or null result from TextRead is treated as blank. The approach relies on TextRead accepting a one-column request at any position, which it probably does, since it already takes a position and width; that is worth confirming against the runtime. Trace calls also need the TRACE symbol in the build, which is the usual default.

A test should attach a trace listener and read three lines: an aligned one that gives no warning, one shifted right that reports column 51, and one shifted left that reports column 40. It should also pin that the text handed to the table is the same in each case as before, and that a separator in column 51 stays silent.

@@ -7,6 +7,7 @@
  * and Read share only this layout, so a change to a position or width in one list must be made in
  * the other as well.
  */
+using System.Diagnostics;
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
 
@@ -114,16 +115,24 @@
       /// Generate. Properties ending in _String receive the raw text from TextRead. All other
       /// properties receive the result of Language.ValStr, which is given the text together with
       /// the table's matching Format property. No alignment is passed here, only position and size.
+      /// Some of the blank columns between the slots are looked at as well, and a letter or digit
+      /// found there is reported as a trace warning. The stored values do not depend on that check.
       /// </summary>
       public override void Read() {
-         // Mirrors Generate's element 0 at columns 0 to 9.
-         parent.tableK_HarmonogramSplatSwiadczen.LpZapisu_String = TextRead(0, 0, 10, 1);
+         // Mirrors Generate's element 0 at columns 0 to 9. The text is kept so that the warnings
+         // from CheckGap can name the record.
+         string lpZapisu = TextRead(0, 0, 10, 1);
+         parent.tableK_HarmonogramSplatSwiadczen.LpZapisu_String = lpZapisu;
          parent.tableK_HarmonogramSplatSwiadczen.NrEwid_String = TextRead(11, 0, 10, 1);
          // First converted slot: the 15 characters at 22 go through ValStr with FormatNrWniosku
          // before being stored in NrWniosku.
          parent.tableK_HarmonogramSplatSwiadczen.NrWniosku = Language.ValStr(TextRead(22, 0, 15, 1), parent.tableK_HarmonogramSplatSwiadczen.FormatNrWniosku);
          parent.tableK_HarmonogramSplatSwiadczen.RodzajZobowiazania = Language.ValStr(TextRead(38, 0, 2, 1), parent.tableK_HarmonogramSplatSwiadczen.FormatRodzajZobowiazania);
+         // A date is likely to fill its slot, so a line shifted by one column spills into the
+         // blank column before it (40) or after it (51).
+         CheckGap(lpZapisu, 40);
          parent.tableK_HarmonogramSplatSwiadczen.DataRaty = Language.ValStr(TextRead(41, 0, 10, 1), parent.tableK_HarmonogramSplatSwiadczen.FormatDataRaty);
+         CheckGap(lpZapisu, 51);
          parent.tableK_HarmonogramSplatSwiadczen.NrAneksu_String = TextRead(52, 0, 10, 1);
          // The width-16 slots at 63, 80 and 97 and the width-19 slots at 114 and 134 are stored
          // exactly as read, without ValStr.
@@ -140,7 +149,10 @@
          parent.tableK_HarmonogramSplatSwiadczen.SaldoPoOperacji_String = TextRead(215, 0, 16, 1);
          parent.tableK_HarmonogramSplatSwiadczen.SaldoPoOperacjiPodstawy_String = TextRead(232, 0, 16, 1);
          parent.tableK_HarmonogramSplatSwiadczen.SaldoPoOperacjiOdsetek_String = TextRead(249, 0, 16, 1);
+         // The same check around the second date finds a line that slips only after the amounts.
+         CheckGap(lpZapisu, 265);
          parent.tableK_HarmonogramSplatSwiadczen.DataAkceptacji = Language.ValStr(TextRead(266, 0, 10, 1), parent.tableK_HarmonogramSplatSwiadczen.FormatDataAkceptacji);
+         CheckGap(lpZapisu, 276);
          parent.tableK_HarmonogramSplatSwiadczen.OperatorAkceptujacy = Language.ValStr(TextRead(277, 0, 10, 1), parent.tableK_HarmonogramSplatSwiadczen.FormatOperatorAkceptujacy);
          // Five width-1 slots at 288 to 296, each passed to ValStr with its own Format property.
          parent.tableK_HarmonogramSplatSwiadczen.A1 = Language.ValStr(TextRead(288, 0, 1, 1), parent.tableK_HarmonogramSplatSwiadczen.FormatA1);
@@ -186,9 +198,25 @@
          parent.tableK_HarmonogramSplatSwiadczen.A30_2 = Language.ValStr(TextRead(553, 0, 30, 1), parent.tableK_HarmonogramSplatSwiadczen.FormatA30_2);
          parent.tableK_HarmonogramSplatSwiadczen.A50 = Language.ValStr(TextRead(584, 0, 50, 1), parent.tableK_HarmonogramSplatSwiadczen.FormatA50);
          parent.tableK_HarmonogramSplatSwiadczen.Oper = Language.ValStr(TextRead(635, 0, 10, 1), parent.tableK_HarmonogramSplatSwiadczen.FormatOper);
+         CheckGap(lpZapisu, 645);
          // The final slot, 646 to 655, is stored as raw text and is the last of the 54
          // assignments.
          parent.tableK_HarmonogramSplatSwiadczen.DataCzas_String = TextRead(646, 0, 10, 1);
       }
+      /// <summary>
+      /// Writes a trace warning when a column that lies between two slots holds a letter or digit,
+      /// which suggests that the line is shifted against the layout. Other characters are let
+      /// through, so a file with separators between the slots causes no warnings. The columns
+      /// passed in follow from the slot positions and have to move together with them.
+      /// </summary>
+      private void CheckGap(string lpZapisu, int column) {
+         string gap = TextRead(column, 0, 1, 1);
+         if (string.IsNullOrEmpty(gap) || !char.IsLetterOrDigit(gap[0])) {
+            return;
+         }
+         Trace.TraceWarning(
+            "K_HarmonogramSplatSwiadczen import: column {0} (counted from 0) should be blank but holds '{1}', LpZapisu '{2}'. The line may be shifted.",
+            column, gap, lpZapisu);
+      }
    }
 }
